When a classic DAQmx node cannot be converted, nothing says which node was involved: the placeholder fallback is silent, and a node path with no registered resolver fails with an exception that omits the path. Both cases should identify the path so conversion gaps can be traced.

There are two ways a node fails to convert here, and neither leaves a useful trail. When the resolver comes back null, TransformOfTAsync calls CreatePlaceholder and returns, so the converted VI gets a placeholder and nothing records why. When modelPath is in neither table, the ResolverDictionary indexer throws its own KeyNotFoundException, whose text is generic and does not tell the reader which node path was looked up.

For the null case I write a warning through System.Diagnostics.Trace just before the placeholder is created, so it is recorded even if creating the placeholder then fails. The path is enough to identify the table entry whose type is at fault, and it comes from the same LVPathToString conversion that produces the lookup key. I pass it as a format argument, so braces in a path cannot upset the formatting. The framework's trace needs no new dependency, and I spell out the namespace the way System.Type already is.

For the unknown path I check the second table before indexing and throw KeyNotFoundException myself with the path in the message. Falling back to a placeholder there would be gentler, but it would turn a hard failure into a quiet one, which is a different decision. Keeping the exception type means any handler that catches it still does. The deprecated table is still consulted first, so precedence is unaffected. The comment that credits the indexer with the throw has to be reworded.

With a modelPath of "Unknown.vi" in neither table, today's code throws KeyNotFoundException without naming it; afterwards the same type carries "No DAQmx resolver is registered for 'Unknown.vi'." If "Known.vi" is registered to a type that yields a null resolver, today only a placeholder appears; afterwards the placeholder is preceded by one warning naming 'Known.vi'. A test should pin the exception type and the path in its message, and use a trace listener to check for a single warning on the placeholder route and none when a resolver is returned.

@@ -47,6 +47,10 @@
             // placeholder is emitted instead.
             if (resolver == null)
             {
+                // Record which node was affected, since the placeholder itself does not say why it exists.
+                System.Diagnostics.Trace.TraceWarning(
+                    "The resolver registered for '{0}' is not a DAQmx method call resolution; creating a placeholder.",
+                    LVPathHelper.LVPathToString(obj.TargetAsPseudopathOrAbsolutePath));
                 DAQmxConversionHelpers.CreatePlaceholder(obj, context);
                 return;
             }
@@ -67,14 +71,19 @@
             System.Type resolverType;
 
             // Deprecated entries take precedence when a path appears in both tables; a path in
-            // neither makes the indexer below throw KeyNotFoundException.
+            // neither is reported with a KeyNotFoundException that names the path.
             if (DeprecatedNodeTransformers.ResolverDictionary.ContainsKey(modelPath))
             {
                 resolverType = DeprecatedNodeTransformers.ResolverDictionary[modelPath];
             }
+            else if (ResolverDictionary.ContainsKey(modelPath))
+            {
+                resolverType = ResolverDictionary[modelPath];
+            }
             else
             {
-                resolverType = ResolverDictionary[modelPath];
+                throw new KeyNotFoundException(
+                    "No DAQmx resolver is registered for '" + modelPath + "'.");
             }
 
             // The resolver type needs a constructor taking the context and the node, in that
